The collections step judges some parties over the wrong period. A party that expires on a fixed day of the month has its payments counted over its level's number of days, not the month that ends on that day, and gets no expiration at all if it has none yet and the level sets no days. Separately, a party whose balance no level's range covers has its period restarted on every run, so its status never expires. Day-of-month parties should have monthly periods, including those now without a date, and every running period should reach its end.

The step decides two things about time for a party in a collection status: when its current period ends, and which payments count when it does. Both decisions have holes, and they meet in the same few lines, so I want to settle them together as one set of rules about periods.

The first hole is the span of payments. On expiration the present code takes periodStart as the expiration minus the level's ExpirationNumberOfDays, and sums payments after that date up to today. That is right for a party whose expiration came from that number of days. It is wrong for a party with IsCollectionExpireDayOfMonth, because Move gives such a party its next date by adding months to the old one, and the level's number of days plays no part in it.

Take a day-of-month party expiring on 15 March, a payment amount of 50.00 and a level with 0 days, processed on 15 March. A payment of 60.00 on 1 March should be enough. Today periodStart is 15 March itself, the filter wants dates after 15 March and not after today, and nothing can match, so paid is 0.00 and the party is insufficient. With the month as the period, the start is 15 February, paid is 60.00 and the party is sufficient.

The error also goes the other way. With a level of 90 days the same party is judged from 15 December, so a single 60.00 paid on 20 December still satisfies the March expiration, having already been within reach of the January and February ones. Over the month from 15 February it counts for nothing in March, as it should. Since an insufficient expiration can charge a fee and send a message, either mistake matters to the party.

The second hole is the restart. When a status has not expired, the code moves the party whenever Covers says the balance is outside the level's range. But the lookup in LevelFor is more forgiving than Covers: it takes the last level whose BalanceFrom is not above the balance, and failing that the first level. For a balance in a gap, above a closed last range or below the first one, it can hand back the very level the party already has. Move then changes neither status nor level, but it still sets a new expiration from today.

A setup with ranges 0 to 100 and 101 to 500 shows it. A balance of 100.50 belongs to neither range, and the lookup returns the first level each time. With 30 days, a run on 10 June sets 10 July, the run on 11 June sets 11 July, and so on. As long as the job runs more often than every 30 days, the date keeps moving ahead and the expiration branch is never reached. Under the new check the party keeps its level and 10 July stands.

I could instead make Covers accept gaps, but it reads a level's range as configured and knows nothing of its neighbours, so it cannot tell which level is nearest. I could also have Move skip the new period when nothing changes, but Move is also how an expired party that stays in its status gets its next period, so that would break renewal. The question belongs before the move: does the level cover the balance, or would the lookup choose it again? I put that in Keeps. A party with no level still goes through Move as now, and a level that is no longer the lookup's choice is still left when it fails to cover the balance.

There is a visible side effect to accept. A party kept this way also keeps the payment amount set when its period began, and it no longer adds to RowsAffected on every run. That is what already happens to a party whose balance is covered, because that path ends in continue, so the uncovered case simply joins it.

The third hole is the first expiration of a day-of-month party. Today, if it has no date, Move falls through to the level's number of days, and with 0 days it clears the date, so the party never expires. If I kept the day count for the first period only, its length would disagree with the monthly rule, and no date in these lines reliably tells me later that a period was the first. Starting from today and going to the same day next month makes every period set here a month. A party entering on 3 April now expires on 3 May whatever the level's days are. Parties already sitting at a level with no date need a branch of their own, since otherwise they would reach continue and stay without one.

A late run needs care. For day counts the next period starts from the run date, so counting payments through today is consistent and I leave it alone. For a monthly party the next date follows the calendar, not the run. If the status expired on 15 March and the job runs on 20 March, a payment on 18 March belongs to the period ending 15 April, and counting through today would let it serve twice. So the monthly period ends on the last expiration day that has passed. If the job is months late, that end moves forward in the same monthly steps Move uses, and no payment is lost in between.

I also clamp the monthly start to DateEnteredCollections. An expiration set by hand soon after entry would otherwise reach back before the party was in collections. Month ends stay slightly imprecise: 31 January leads to 28 February, and a month before that is 28 January, so three days can count twice. I prefer that to dropping payments, and the day the party started on cannot be recovered from a stored 28 February. A date set by hand more than a month out is judged on its last month only.

In Move I keep the expiration computed before CollectionStatusUid is assigned, as the present code reads the old date there. I have not checked whether that setter touches other columns, and keeping the order means I do not depend on it. The actual writing of the expiration and payment amount goes into a small shared method, because the new branch for parties without a date needs exactly that and nothing else: no history row and no remark, since neither status nor level changes. A status without any level still gets no first date, because nothing could be judged at its end.

The collection processing job calls this step by its name with the object context, so nothing changes for it beyond the results. If the database carries its own procedure of this name, it probably needs the same rules to keep both stores in agreement, and that still has to be checked. Parties whose dates have been pushed along every run need no repair: the last date written stays, and they expire when it arrives.

Tests should pin the 15 March party at 0 and at 90 days, the run on 20 March with a payment on the 18th, and the 100.50 balance over two consecutive runs with its expiration unchanged. They should also cover a day-of-month party without a date, both entering collections and already in them, and a move to another level when the balance really belongs there. An ordinary day-count party belongs there too, to show that its period still runs from the expiration less its days through the run date.

@@ -7,10 +7,14 @@
 // - expiring: when the party's status expires (CollectionStatusExpirationDate), the party paid enough in the period
 //   (at least its payment amount) or not, and goes to its level's next status for that case (staying in its status when
 //   the level names none); an insufficient expiration charges the level's fee, makes a patient remark and sends the
-//   level's message when the level says so;
-// - otherwise a party whose balance left its level's range moves to the level of its status that covers it.
+//   level's message when the level says so; the period starts the level's ExpirationNumberOfDays before the expiration
+//   and runs to today, or with IsCollectionExpireDayOfMonth is the month ending on the last expiration day passed;
+// - otherwise a party whose balance left its level's range moves to the level of its status that covers it; when no range
+//   covers the balance and the party's level is still the nearest one, the party stays and its period runs on;
+// - a party with IsCollectionExpireDayOfMonth that stays at its level without an expiration gets its first one.
 // A party entering a status or level gets its level (the one whose balance range covers the balance), the days to the
-// next expiration (the level's ExpirationNumberOfDays, or the same day of a later month with IsCollectionExpireDayOfMonth),
+// next expiration (the level's ExpirationNumberOfDays, or with IsCollectionExpireDayOfMonth the same day of a later month,
+// counted from today when the party has no expiration yet),
 // the payment amount (GlobalSufficientPercentage of the balance), a CollectionHistory row and, entering a level with
 // EnteringPatientRemark, a patient remark.
 using System;
@@ -57,9 +61,7 @@
                 }
                 else if (party.CollectionStatusExpirationDate.HasValue && party.CollectionStatusExpirationDate.DateTime.Date <= today && level != null)
                 {
-                    DateTime expiration = party.CollectionStatusExpirationDate.DateTime.Date;
-                    DateTime periodStart = expiration.AddDays(-level.ExpirationNumberOfDays);
-                    decimal paid = Collections.Payments(party).Where(p => p.Item1 > periodStart && p.Item1 <= today).Sum(p => p.Item2);
+                    decimal paid = ExpiredPeriod.Of(party, level, today).Paid(party);
                     bool sufficient = paid >= party.PaymentAmount;
                     Guid next = sufficient ? level.ExpirationNextStatusSufficientUid : level.ExpirationNextStatusInsufficientUid;
                     string reason = string.Format("Status expired with {0} payment: {1:0.00} paid of {2:0.00}", sufficient ? "sufficient" : "insufficient", paid, party.PaymentAmount);
@@ -67,8 +69,10 @@
                         Insufficient(party, setup, level, balance, superbills, reason);
                     Move(party, setup, next == Guid.Empty ? party.CollectionStatusUid : next, balance, superbills, reason);
                 }
-                else if (level == null || !Covers(level, balance))
+                else if (level == null || !Keeps(party, level, balance))
                     Move(party, setup, party.CollectionStatusUid, balance, superbills, "Balance in collections changed");
+                else if (party.IsCollectionExpireDayOfMonth && !party.CollectionStatusExpirationDate.HasValue)
+                    BeginPeriod(party, setup, NextExpiration(party, level), balance);
                 else
                     continue;
                 call.RowsAffected++;
@@ -81,7 +85,22 @@
             return balance >= level.BalanceFrom && (level.BalanceToNull == null ? level.GreaterThan : balance <= level.BalanceTo);
         }
 
-        /// <summary>The active level of the status whose balance range covers the balance (below the first level: the first).</summary>
+        /// <summary>
+        /// Whether the party stays at its level: the level covers the balance, or it is the one LevelFor would choose
+        /// again (a balance in a gap between the ranges or outside them all), where a move would only restart the period.
+        /// </summary>
+        private static bool Keeps(AccountResponsibleParty party, CollectionStatusLevel level, decimal balance)
+        {
+            if (Covers(level, balance))
+                return true;
+            CollectionStatusLevel nearest = LevelFor(party.Context, party.CollectionStatusUid, balance);
+            return nearest != null && nearest.CollectionStatusLevelUid == level.CollectionStatusLevelUid;
+        }
+
+        /// <summary>
+        /// The active level of the status for the balance: the last one that begins at or below it, even when its range
+        /// ends before the balance (below the first level: the first).
+        /// </summary>
         private static CollectionStatusLevel LevelFor(ObjectContext oc, Guid statusUid, decimal balance)
         {
             List<CollectionStatusLevel> levels = new CollectionStatusLevelFactory(oc).Find("CollectionStatusUid = {0} AND Inactive = {1}", statusUid, false)
@@ -102,27 +121,46 @@
             bool newStatus = party.CollectionStatusUid != statusUid, newLevel = party.CollectionStatusLevelUid != levelUid;
             if (newStatus || newLevel)
                 History(party, statusUid, levelUid, reason);
-            DateTime? expiration = party.CollectionStatusExpirationDate.HasValue ? party.CollectionStatusExpirationDate.DateTime.Date : (DateTime?)null;
+            DateTime? expiration = NextExpiration(party, level);
             party.CollectionStatusUid = statusUid;
             party.CollectionStatusLevelUid = levelUid;
             if (newStatus)
                 party.DateEnteredStatus = new NeoDate(today);
             if (newLevel)
                 party.DateEnteredStatusLevel = new NeoDate(today);
-            if (party.IsCollectionExpireDayOfMonth && expiration.HasValue)
-            {
-                DateTime next = expiration.Value;
+            BeginPeriod(party, setup, expiration, balance);
+            if (newLevel && level != null && level.EnteringPatientRemark)
+                Remark(superbills, "Entered collection status " + level.CollectionStatus?.Name + ", level " + level.Name + ".");
+        }
+
+        /// <summary>
+        /// When a period beginning today at the level expires (null: never). With IsCollectionExpireDayOfMonth a date
+        /// still to come stays, a passed one goes on by months, and a party without one expires a month from today.
+        /// </summary>
+        private static DateTime? NextExpiration(AccountResponsibleParty party, CollectionStatusLevel level)
+        {
+            DateTime today = DateTime.Today;
+            bool hasExpiration = party.CollectionStatusExpirationDate.HasValue;
+            if (party.IsCollectionExpireDayOfMonth && (hasExpiration || level != null))
+            {
+                DateTime next = hasExpiration ? party.CollectionStatusExpirationDate.DateTime.Date : today;
                 while (next <= today)
                     next = next.AddMonths(1);
-                party.CollectionStatusExpirationDate = new NeoDate(next);
-            }
-            else if (level != null && level.ExpirationNumberOfDays > 0)
-                party.CollectionStatusExpirationDate = new NeoDate(today.AddDays(level.ExpirationNumberOfDays));
+                return next;
+            }
+            if (level != null && level.ExpirationNumberOfDays > 0)
+                return today.AddDays(level.ExpirationNumberOfDays);
+            return null;
+        }
+
+        /// <summary>A new period of the party: its expiration and the payment amount expected by then.</summary>
+        private static void BeginPeriod(AccountResponsibleParty party, CollectionStatusGlobal setup, DateTime? expiration, decimal balance)
+        {
+            if (expiration.HasValue)
+                party.CollectionStatusExpirationDate = new NeoDate(expiration.Value);
             else
                 party.SetProperty("CollectionStatusExpirationDate", null);
             party.SetProperty("CalculatedPaymentAmount", Math.Round(balance * setup.GlobalSufficientPercentage / 100m, 2));
-            if (newLevel && level != null && level.EnteringPatientRemark)
-                Remark(superbills, "Entered collection status " + level.CollectionStatus?.Name + ", level " + level.Name + ".");
         }
 
         private static void History(AccountResponsibleParty party, Guid statusUid, Guid levelUid, string reason)
@@ -211,5 +249,45 @@
             charge.SetArBatchForMigration("collections", batch);
             charge.TotalCharge = fee;
         }
+
+        /// <summary>The period a party is judged on when its status expires: payments after its start, up to and including its end.</summary>
+        private sealed class ExpiredPeriod
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+
+            private ExpiredPeriod(DateTime start, DateTime end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public static ExpiredPeriod Of(AccountResponsibleParty party, CollectionStatusLevel level, DateTime today)
+            {
+                DateTime expiration = party.CollectionStatusExpirationDate.DateTime.Date;
+                if (party.IsCollectionExpireDayOfMonth)
+                    return Monthly(party, expiration, today);
+                return new ExpiredPeriod(expiration.AddDays(-level.ExpirationNumberOfDays), today);
+            }
+
+            /// <summary>
+            /// The month ending on the expiration day, without the time before the party entered collections. A run that
+            /// comes months late ends it on the last such day passed, where the next period begins.
+            /// </summary>
+            private static ExpiredPeriod Monthly(AccountResponsibleParty party, DateTime expiration, DateTime today)
+            {
+                DateTime start = expiration.AddMonths(-1), end = expiration;
+                if (party.DateEnteredCollections.HasValue && party.DateEnteredCollections.DateTime.Date > start)
+                    start = party.DateEnteredCollections.DateTime.Date;
+                while (end.AddMonths(1) <= today)
+                    end = end.AddMonths(1);
+                return new ExpiredPeriod(start, end);
+            }
+
+            public decimal Paid(AccountResponsibleParty party)
+            {
+                return Collections.Payments(party).Where(p => p.Item1 > start && p.Item1 <= end).Sum(p => p.Item2);
+            }
+        }
     }
 }
